An event session gives no clue about what happens to the events offered to it. When an event does not reach the client, it may never have been offered, the session may not have asked for its type, or the queue may have declined it. The last two look identical from outside, and nothing is remembered about any of them. We want to be able to ask a session, at any time, for a readable summary per event type of how many events were queued, not asked for, or declined. Queueing itself must behave as it does today.

AddEvent has two ways of saying no. It returns false when m_EventParameters does not contain the type, and it also returns whatever m_EventQueue.Add returns, which can be false as well. The caller stores that single bool in a HasAdded variable, so the difference between "this session never asked for it" and "the queue did not take it" is gone as soon as the method returns. The session keeps no count of either case, nor of the events it did queue.

That matters when someone looks into a silent session. The session overview the program builds lists creation time, lifetime, ETag and parameters for each session. Those values show what the session is set up for, but not whether any events were offered to it. A wrong subscription, a queue that declines events and a plain lack of events all look alike there.

The session is the right place to keep the counts, because AddEvent is where the filter and the queue meet. Counting in the queue would miss every event the filter holds back, and counting in the parameters would miss what the queue decides. Turning the bool result into a richer one would separate the two refusals, but it would break the assignment to HasAdded and would still leave each caller to do its own totals. So AddEvent keeps its signature and its result, and the session remembers the outcome on the side.

I split the decision into two values. bRequested holds the filter's answer, and bQueued is bRequested && m_EventQueue.Add(...), so the short circuit still keeps an unrequested event away from the queue. CountEvent then picks one of three counters for the type: NotRequested, Queued or Refused. Refused means only that Add returned false; I do not try to say why, because the reason is the queue's own business. The counters are long, so a busy session does not realistically overflow them.

Take a session that asked for type A but not type B, and offer it two events of A that the queue takes, then one of B. Under the present lines AddEvent returns true, true, false, and that is all the caller learns. Under the new lines it returns the same three values, and GetEventStatistics afterwards gives "A: queued 2, not requested 0, refused 0; B: queued 0, not requested 1, refused 0", assuming A sorts before B. If the queue then declines a third A event, the result is false as today, but A's entry ends with refused 1 while B's entry is unchanged.

Events may well arrive from several threads, so the counters are guarded by _syncRoot. I take the lock only inside CountEvent and GetEventStatistics, never around m_EventQueue.Add, so the session lock is not held while the queue does its work and no lock order arises between the two. The price is one short lock per offered event, including those the filter turns away. It also means a summary read at the very moment an event is queued can lag by that event, which is fine for a diagnostic figure.

A few edges follow from this. A session that was offered nothing returns an empty string. If Add throws, the exception passes through as before and the event is not counted, since no outcome is known. Using a SortedDictionary keeps the entries in the order of the types, so two summaries can be compared by eye. I return text rather than the counters themselves, in the manner of a parameter string, because a public member exposing the event type would depend on that type being public, which I would have to check first.

Tests should pin down that the bool from AddEvent is unchanged in all three cases, that each case raises exactly one counter of the right type, and that the summary is empty for a fresh session. A test with several threads offering events of one type should find a total equal to the number of offers. Putting the summary into the overview table is a natural follow-up, but it changes that table's columns and belongs in its own step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One event session of a connection: the event types it asked for, the queue of its events
-    /// and its lifetime. A session that is not used within its lifetime is removed.
+    /// and its lifetime. It counts per event type what became of the events offered to it.
+    /// A session that is not used within its lifetime is removed.
     /// </summary>
     public class ClientEventSession : IDisposable
     {
@@ -15,6 +16,15 @@
         private DateTime m_dtSessionLifeTime;
         private readonly ClientEventParameters m_EventParameters;
         private readonly EventQueue m_EventQueue;
+        private readonly SortedDictionary<E_UCEVENTSTORE_ARG_TYPE, EventTypeCounters> m_EventCounters = new SortedDictionary<E_UCEVENTSTORE_ARG_TYPE, EventTypeCounters>();
+
+        /// <summary>What became of the offered events of one type.</summary>
+        private sealed class EventTypeCounters
+        {
+            public long Queued;
+            public long NotRequested;
+            public long Refused;
+        }
 
         public Guid eventSessionID { get; } = Guid.NewGuid();
 
@@ -43,9 +53,30 @@
         /// <summary>Queues the event when the session asked for its type.</summary>
         internal bool AddEvent(object eventObject, EventArgs eventArgument, E_UCEVENTSTORE_ARG_TYPE type)
         {
-            if (!m_EventParameters.ContainsEventType(type))
-                return false;
-            return m_EventQueue.Add(eventObject, eventArgument, type);
+            bool bRequested = m_EventParameters.ContainsEventType(type);
+            bool bQueued = bRequested && m_EventQueue.Add(eventObject, eventArgument, type);
+            CountEvent(type, bRequested, bQueued);
+            return bQueued;
+        }
+
+        private void CountEvent(E_UCEVENTSTORE_ARG_TYPE type, bool bRequested, bool bQueued)
+        {
+            lock (_syncRoot)
+            {
+                EventTypeCounters counters;
+                if (!m_EventCounters.TryGetValue(type, out counters))
+                {
+                    counters = new EventTypeCounters();
+                    m_EventCounters.Add(type, counters);
+                }
+
+                if (!bRequested)
+                    counters.NotRequested++;
+                else if (bQueued)
+                    counters.Queued++;
+                else
+                    counters.Refused++;
+            }
         }
 
         public string GetCurrentEventParameters() => m_EventParameters.ToString();
@@ -62,6 +93,18 @@
 
         internal List<EventStorageItem> GetEventQueueOverview() => m_EventQueue.GetOverview();
 
+        /// <returns>one entry per event type offered so far, empty when there was none</returns>
+        public string GetEventStatistics()
+        {
+            var entries = new List<string>();
+            lock (_syncRoot)
+            {
+                foreach (var item in m_EventCounters)
+                    entries.Add($"{item.Key}: queued {item.Value.Queued}, not requested {item.Value.NotRequested}, refused {item.Value.Refused}");
+            }
+            return string.Join("; ", entries);
+        }
+
         public void Dispose()
         {
             m_EventQueue.Dispose();
